Eight cutscene steps wait for the player to page through a conversation, and each one repeats the same hand-written block. That block reads the next line when jump was pressed, clears the press so one press reads one line, and then checks whether the dialogue manager has ended the conversation. Eight copies mean any change to how a press advances dialogue has to be made eight times, and one missed copy would quietly behave differently. I want that behaviour defined once and used by every dialogue step. Pacing, the order of reading and checking, and step transitions must stay exactly as they are.

Every conversation in this class follows the same two-step shape. One step sets playingDialogue to true, calls DialogueManager.StartConversation with an entry from conversations, and advances. The next step then runs every frame. If jumpPressed is true, it sets jumpPressed to false and calls dialogueManager.ReadNext(). After that, if playingDialogue is false, it moves on. The second step appears in OpeningCutscenes1 at step 14, in LateCutscenes1 at step 2, in AfterFirstBattle, AfterSecondBattle, AfterFifthBattle and OpeningCutscenes2 at step 3, and twice in LateCutscenes4, at steps 3 and 8. That is eight copies of the same nine or so lines.

The copies really are the same. Only one carries a comment explaining why the press is cleared, and the one at step 8 of LateCutscenes4 also switches on bossDarknessDiamond when the conversation ends. Because the rule that one press reads one line lives in eight places, a change to it, such as reading on a different input, has to be repeated everywhere and kept in step by hand.

My plan is a small private method, AdvanceDialogue, that does the shared part and returns whether the conversation is over. It keeps the original order. It first consumes a pending jump press and calls ReadNext, and only then tests playingDialogue, returning true when that flag is false. Each dialogue step then shrinks to an if on AdvanceDialogue() whose body is whatever that step already did on completion. For seven steps that body is MoveToNextCutsceneEvent(). For step 8 of LateCutscenes4 it is still the diamond activation followed by the advance.

The order matters. DialogueManager is the code that sets playingDialogue back to false on this component, probably when ReadNext runs past the last line. Because the read happens before the test in both the old and the new code, the step still advances on the same frame as the final press, not one frame later. The method is the only operand of each if and runs exactly once per frame in that step, so it causes no short-circuit or double-evaluation surprise.

I also thought about going further. AfterFirstBattle, AfterSecondBattle and AfterFifthBattle differ only in the conversation index, and folding them into one parameterised method would remove far more text. That would change how LateUpdate dispatches, though, and it is a separate cleanup. A helper that covers both the start step and the wait step does not fit well either. The start steps sit at different counter values, and one completion body does extra work. The jump-and-check block is the piece that is identical everywhere, so it is the right unit to pull out.

Here is an example. Say a step is waiting with playingDialogue true and jumpPressed true on some frame. Under the present lines, jumpPressed becomes false, ReadNext is called once, playingDialogue is still true, and the counter stays put. Under the new lines, AdvanceDialogue does the same two things and returns false, so the if body does not run and the counter stays put. On a later frame, suppose the press ends the conversation and DialogueManager clears playingDialogue during ReadNext. The old code reaches the playingDialogue == false check and calls MoveToNextCutsceneEvent, which resets timer to 0. The new helper returns true and the same call runs, on the same frame with the same result.

There are a few edge cases. With no press and playingDialogue already false, for instance if it was cleared from outside between frames, the old code advances without reading. The helper skips the read and returns true, so the step advances too. A release reaching OnJump sets jumpPressed to false, and that path does not touch the helper, so a held button still reads only once. The explanatory comment about clearing the press moves onto the helper, because it describes the shared behaviour rather than one step.

Nothing outside the class changes. playingDialogue stays public and is still written by DialogueManager. conversations is still indexed by the same numbers in the same steps, and every counter value and timer reset stays where it was. The comment on step 13 of OpeningCutscenes1, which says the class never clears playingDialogue, remains true: the helper only reads it.

A test should pin down three things. A single jump press during a dialogue step calls ReadNext exactly once and leaves jumpPressed false. The step does not advance while playingDialogue is true. When ReadNext causes playingDialogue to become false, the counter advances on that same frame. For LateCutscenes4 it should also check that bossDarknessDiamond becomes active at the moment the second conversation ends, not earlier.

Finally, the edits are mechanical. Each waiting block loses its inline press handling and its flag test and gains the single call in their place, and the helper goes next to MoveToNextCutsceneEvent with the other step utilities.

@@ -505,13 +505,7 @@
         }
         else if (cutsceneEventCounter == 14)
         {
-            if (jumpPressed == true)
-            {
-                // Cleared on use so one press reads one line.
-                jumpPressed = false;
-                dialogueManager.ReadNext();
-            }
-            if (playingDialogue == false)
+            if (AdvanceDialogue())
             {
                 MoveToNextCutsceneEvent();
             }
@@ -540,12 +534,7 @@
         }
         else if (cutsceneEventCounter == 2)
         {
-            if (jumpPressed == true)
-            {
-                jumpPressed = false;
-                dialogueManager.ReadNext();
-            }
-            if (playingDialogue == false)
+            if (AdvanceDialogue())
             {
                 MoveToNextCutsceneEvent();
             }
@@ -584,12 +573,7 @@
         }
         else if (cutsceneEventCounter == 3)
         {
-            if (jumpPressed == true)
-            {
-                jumpPressed = false;
-                dialogueManager.ReadNext();
-            }
-            if (playingDialogue == false)
+            if (AdvanceDialogue())
             {
                 MoveToNextCutsceneEvent();
             }
@@ -623,12 +607,7 @@
         }
         else if (cutsceneEventCounter == 3)
         {
-            if (jumpPressed == true)
-            {
-                jumpPressed = false;
-                dialogueManager.ReadNext();
-            }
-            if (playingDialogue == false)
+            if (AdvanceDialogue())
             {
                 MoveToNextCutsceneEvent();
             }
@@ -662,12 +641,7 @@
         }
         else if (cutsceneEventCounter == 3)
         {
-            if (jumpPressed == true)
-            {
-                jumpPressed = false;
-                dialogueManager.ReadNext();
-            }
-            if (playingDialogue == false)
+            if (AdvanceDialogue())
             {
                 MoveToNextCutsceneEvent();
             }
@@ -702,12 +676,7 @@
         }
         else if (cutsceneEventCounter == 3)
         {
-            if (jumpPressed == true)
-            {
-                jumpPressed = false;
-                dialogueManager.ReadNext();
-            }
-            if (playingDialogue == false)
+            if (AdvanceDialogue())
             {
                 MoveToNextCutsceneEvent();
             }
@@ -882,12 +851,7 @@
         }
         else if (cutsceneEventCounter == 3)
         {
-            if (jumpPressed == true)
-            {
-                jumpPressed = false;
-                dialogueManager.ReadNext();
-            }
-            if (playingDialogue == false)
+            if (AdvanceDialogue())
             {
                 MoveToNextCutsceneEvent();
             }
@@ -926,12 +890,7 @@
         }
         else if (cutsceneEventCounter == 8)
         {
-            if (jumpPressed == true)
-            {
-                jumpPressed = false;
-                dialogueManager.ReadNext();
-            }
-            if (playingDialogue == false)
+            if (AdvanceDialogue())
             {
                 bossDarknessDiamond.SetActive(true);
                 MoveToNextCutsceneEvent();
@@ -1167,6 +1126,22 @@
 
 
     /// <summary>
+    /// Shared dialogue step. A jump press reads the next line and is cleared on use, so one press
+    /// reads one line. The read happens before the check, so a press that ends the conversation
+    /// is seen on the same frame. Returns true once playingDialogue has been set false from
+    /// outside.
+    /// </summary>
+    bool AdvanceDialogue()
+    {
+        if (jumpPressed == true)
+        {
+            jumpPressed = false;
+            dialogueManager.ReadNext();
+        }
+        return playingDialogue == false;
+    }
+
+    /// <summary>
     /// Every step change resets timer, so each step's waits count from its own start.
     /// </summary>
     void MoveToNextCutsceneEvent()
